The elevation lookup obb can be told to ignore vertical curves and read the straight tangent line, but the grade lookup obd has no such choice. Inside a curve it always returns the curve's grade from obc. A caller that wants the tangent grade of a segment, for example to report design grades or to match an elevation it just took with curves ignored, has no way to get it. The grade lookup should accept the same "ignore curves" choice as the elevation lookup. Existing three-argument calls must keep returning exactly what they return today.

Today obd finds the first vertex whose station is not below the requested station, with no tolerance. It returns 0 for short profiles, for a station past the end and for a station before the first vertex. Otherwise it reads the covering vertex's double 3 as grade. It then runs the curve-selection chain. If neither neighbour has a curve length, or a conflict flag (byte 57 of previous, byte 56 of vertex) is set, it returns grade. If the station falls within half of the previous vertex's curve length, it returns obc for previous. If it falls within half of the vertex's own curve length, it returns obc for vertex. Otherwise it returns grade. Nothing lets a caller skip the two obc branches.

obb already solves this for elevations with its sbyte ignoreCurves argument. When it is non-zero, obb returns the chord value before any curve test is made. The two functions share the same slots and the same selection rules, so giving obd the same argument, with the same type and meaning, is the obvious fit. Callers then pass the same flag value to both lookups and get a matching pair of elevation and grade.

The signature cannot simply grow a fourth parameter. obd is probably called with three arguments elsewhere in the program, and those calls must keep compiling and behaving as they do. So I keep the three-argument obd and make it forward to a new four-argument overload with ignoreCurves set to 0. The full body moves to the overload, and passing 0 there reproduces today's behaviour exactly. I prefer this to copying the walk into a second function, which would let the two copies drift apart. A bool would not match obb's sbyte flag and would make the pair of lookups inconsistent to call.

Inside the body the new check sits after grade is read and before the existing chain. It sits after the early returns, so a short profile, a station past the end, or a station at or before the first vertex still gives 0 whatever the flag. That matches obb, where ignoreCurves also only matters once a covering vertex is found. The rest of the chain becomes an else branch and is otherwise untouched. A non-zero flag therefore only removes the two obc calls. On segments that are already straight, the flag changes nothing, because those paths already return grade.

Take an example with previous at station 0 and curve length 40, vertex at station 100 with double 3 equal to 0.1, and both conflict flags 0, queried at station 10. The walk stops at vertex, since 0 < 10 but 100 is not. Previous's half length, 20, exceeds the 10 units from previous, so the present code returns obc for previous at station 10. The new three-argument call does the same. The four-argument call with ignoreCurves 1 returns 0.1. At station 60 on the same pair, with vertex's own curve length 0, the chain already falls through to grade. Both forms return 0.1 there.

The doc comments need care. The comment on the existing obd describes the walk and the zero cases, so that text moves with the body to the overload, with a sentence added for the new argument. The three-argument obd gets a short summary saying it is the curve-aware form. The obl comment says any non-zero conflict flag makes obb and obd use the straight chord or grade. That is still true, so it needs no change.

A test should pin down three things. The three-argument form must equal the four-argument form with 0 for stations inside and outside curves. With a non-zero flag, a station inside a previous-vertex curve and one inside the vertex's own curve must both return the vertex's double 3. The 0 results for a one-vertex profile and for a station beyond the last vertex must hold under either flag value.

One edge case to note is that obb with ignoreCurves also skips subtracting double 6 at an exact vertex, and obd has no such term. The grade path therefore has nothing comparable to change.

@@ -1114,13 +1114,22 @@
         return result;
     }
     /// <summary>
+    /// Grade at station on profile number index, following vertical curves. Same as calling the
+    /// four-argument obd with ignoreCurves set to 0.
+    /// </summary>
+    internal static double obd(CLongitudinal* profile, sbyte index, double station)
+    {
+        return Module1.obd(profile, index, station, 0);
+    }
+    /// <summary>
     /// Grade at station on profile number index. It uses the same profile slots and curve-selection
     /// rules as obb, but returns double 3 of the covering vertex on straight parts and obc's value
     /// inside a curve. The walk has no tolerance, so a station exactly on a vertex uses that vertex
     /// and its incoming segment. Fewer than 2 vertices, a station past the end or one before the
-    /// first vertex gives 0.
-    /// </summary>
-    internal static double obd(CLongitudinal* profile, sbyte index, double station)
+    /// first vertex gives 0. When ignoreCurves is non-zero, as with obb, curves are skipped and
+    /// double 3 of the covering vertex is returned even inside a curve.
+    /// </summary>
+    internal static double obd(CLongitudinal* profile, sbyte index, double station, sbyte ignoreCurves)
     {
         double result;
         if (*((int*)profile+12+index*2) < 2)
@@ -1146,7 +1155,13 @@
             {
                 _PERFILES* previous = (_PERFILES*)*((int*)vertex+16);
                 double grade = *((double*)vertex+3);
-                if (*((double*)previous+4) == 0 && *((double*)vertex+4) == 0 || (*((sbyte*)previous+57) != 0 || *((sbyte*)vertex+56) != 0))
+                // With ignoreCurves set, the tangent grade of the segment is wanted, so neither
+                // neighbouring curve is consulted.
+                if (ignoreCurves != 0)
+                {
+                    result = grade;
+                }
+                else if (*((double*)previous+4) == 0 && *((double*)vertex+4) == 0 || (*((sbyte*)previous+57) != 0 || *((sbyte*)vertex+56) != 0))
                 {
                     result = grade;
                 }
